Text fields validated by ValidateInput handle emoji inconsistently. A sun emoji becomes an asterisk, but the hidden variation selector after it is accepted and stays in the text. A heart, a sparkle or a yellow star is not masked at all, although other symbols are. Rejected emoji should be treated the same way everywhere: each pictograph, dingbats and the star, square, circle and arrow emoji included, shows as an asterisk, and the joiners, style selectors and keycap marks that accompany emoji are discarded. Ordinary letters, digits, Hangul, kana and ideographs must be accepted as today.

ValidateInput is the point where an unsupported character gets rejected, and it has two ways of rejecting: it returns '*' so that the player sees something was refused, or '\0' for a character that should leave nothing behind. The surrogate branches use both together. An emoji outside the basic plane arrives as two chars, the high one becomes an asterisk and the low one is discarded, so the pair ends up as a single visible mark.

That idea is not carried through for emoji that fit in one char. The only values masked there are 8448 to 9983, which is U+2100 to U+26FF, plus 12951 and 12953. The upper bound stops exactly one short of U+2700, where the dingbats start, so the heart, the scissors and the sparkles fall through to the final return and are accepted. The star at U+2B50 and the large squares at U+2B1B and U+2B1C fall through as well.

The second gap concerns characters that decorate an emoji instead of being one. The sun emoji is normally sent as U+2600 followed by U+FE0F. Today the first char gives '*' and the second matches no branch, so it is returned unchanged. The field then holds an asterisk plus a character nobody can see, which probably counts towards any length limit and makes two names that look equal compare as different.

Three more sequences show the same thing. A heart sent as U+2764 U+FE0F currently comes back as exactly those two chars; I want '*' and then '\0'. A family emoji puts U+200D between its surrogate pairs, and at present that joiner survives between the asterisks; with the joiner discarded, a family of three becomes three plain asterisks. A keycap one is the digit, U+FE0F and U+20E3; only the digit should remain, because the digit is perfectly good input.

So there are two questions to ask about a char: is it a decoration to drop, or a pictograph to mask. I give each its own predicate, written in the same per-character form as IsAnotherEmoji. The decoration test joins the low surrogate condition, since both lead to '\0', and the symbol test takes over the two numeric branches, since both lead to '*'. Every value masked today stays inside the symbol test, so nothing that is refused now becomes accepted.

IsAnotherEmoji looks tempting as a ready-made check, but its range starts at the digit '1' and runs to U+E210, so using it here would mask most letters and all Hangul. Simply raising the 9983 bound until it reaches the star is no better in principle: it would sweep in braille patterns, mathematical operators and other blocks that have nothing to do with this. I take the dingbat block whole, in keeping with how the existing range works on whole blocks, and list the few arrows, squares, star and circle beyond it individually.

Some characters are left out on purpose. The double exclamation mark at U+203C and the copyright sign have emoji forms, but they are also ordinary text, and once the selector behind them is dropped they are just that. Among the variation selectors I take only U+FE0E and U+FE0F, which choose text or emoji style; the earlier ones can be attached to ideographs and have no role in emoji. The joiner has some use in a few South Asian scripts, and discarding it is a cost there. I could look at the preceding character through text and charIndex to spare those cases, but that makes the result depend on how the field fills in those arguments, and I prefer a decision that rests on the character alone.

The callers assign ValidateInput directly as the onValidate handler of clan, team, search, coupon and login fields, so its signature has to stay as it is. What players will notice is that dingbats they could type before now turn into asterisks, which is the point of the change. One consequence needs checking: a team name already saved with a heart in it could no longer be typed into a search field, and if the input component also validates text set from code, an old introduction would be shown masked.

The summary on ValidateInput only speaks of logical Unicode processing and says nothing about the two special results. Since the '\0' result now covers more than half of a surrogate pair, I describe both outcomes there.

Tests should feed sequences char by char and check each result: U+2600 with U+FE0F gives '*' and '\0', U+2764 gives '*', U+200D and U+20E3 give '\0'. The edges matter most: U+26FF, U+2700 and U+27BF are masked while U+27C0 passes, and U+2B50 is masked while U+2B51 passes. U+FE0D, '1', '가', 'あ' and '中' should come back unchanged, and U+3297 and U+3299 should still give an asterisk.

@@ -2,14 +2,18 @@
 	public static string UpArrow = "▲";
 	public static string DownArrow = "▼";
 
-	/// <summary>입력값에 대한 논리적인 유니코드 처리를 합니다.</summary>
+	/// <summary>
+	/// 입력값에 대한 논리적인 유니코드 처리를 합니다.
+	/// 이모지 문자는 '*'로 바꾸고, 이모지에 딸린 나머지 문자는 '\0'을 돌려주어 버립니다.
+	/// </summary>
 	/// <param name="text">입력된 텍스트</param>
 	/// <param name="charIndex">문자열에 문자를 삽입할 곳의 인덱스</param>
 	/// <param name="addedChar">입력된 문자</param>
 	/// <returns>유니코드에 대한 논리처리후 결과</returns>
 	public static char ValidateInput(string text, int charIndex, char addedChar) {
         // char 자료형은 2bytes로 구성되어 있으며, 두개의 char 가 조합됐을 경우 한개의 문자표현이 가능하다.
-        if (char.IsLowSurrogate(addedChar))
+        // 이모지를 꾸미는 문자(스타일 선택자, 결합자, 키캡)도 뒤에 남지 않도록 함께 버린다.
+        if (char.IsLowSurrogate(addedChar) || IsEmojiComponent(addedChar))
         {
             return '\0';
         }
@@ -17,16 +21,27 @@
         {
             return '*';
         }
-        else if (addedChar >= 8448 && addedChar <= 9983)
+        else if (IsEmojiSymbol(addedChar))
         {
             return '*';
         }
-        else if (addedChar == 12951 || addedChar == 12953)
-        {
-            return '*';
-        }
 
         return addedChar;
+    }
+
+    /// <summary>이모지에 덧붙어 모양만 바꾸는 문자인지 체크</summary>
+    /// <param name="ch">체크할 문자</param>
+    /// <returns>이모지를 꾸미는 문자이면 true</returns>
+    public static bool IsEmojiComponent(char ch)
+    {
+        // These two variation selectors pick text or emoji style. The selectors before U+FE0E are
+        // not used by emoji and are left alone.
+        if (ch == '\uFE0E' || ch == '\uFE0F')
+        {
+            return true;
+        }
+        // The zero width joiner glues several emoji together, the keycap encloses a digit.
+        return ch == '\u200D' || ch == '\u20E3';
     }
 
     // 이모지, 특수문자 체크
@@ -40,6 +55,35 @@
             isCheck = true;
         }
         return isCheck;
+    }
+
+    /// <summary>char 하나로 표현되는 이모지, 기호인지 체크</summary>
+    /// <param name="ch">체크할 문자</param>
+    /// <returns>입력창에서 '*'로 바꿔야 하는 문자이면 true</returns>
+    public static bool IsEmojiSymbol(char ch)
+    {
+        // Letterlike symbols up to miscellaneous symbols.
+        if (ch >= '\u2100' && ch <= '\u26FF')
+        {
+            return true;
+        }
+        // Dingbats, such as the heart and the sparkles.
+        if (ch >= '\u2700' && ch <= '\u27BF')
+        {
+            return true;
+        }
+        // Curved arrows, then thick arrows.
+        if (ch == '\u2934' || ch == '\u2935' || (ch >= '\u2B05' && ch <= '\u2B07'))
+        {
+            return true;
+        }
+        // Large squares, star and circle.
+        if (ch == '\u2B1B' || ch == '\u2B1C' || ch == '\u2B50' || ch == '\u2B55')
+        {
+            return true;
+        }
+        // Circled ideographs for "congratulation" and "secret".
+        return ch == '\u3297' || ch == '\u3299';
     }
 
     /// <summary>한글에 대한 유니코드 범위</summary>
